Deleting job applications only marks them as deleted and lowers the application count of each posting, but there is no way back when the wrong ones are picked. Allow deleted applications to be brought back using the same kind of comma-separated ID list. Each posting's count should rise to match, and applications that are not deleted must not be counted again, so the numbers stay trustworthy.

Delete is a soft delete: as its summary says, it sets IsDel=1 for the listed applications and lowers each posting's ApplyNum by how many of them belong to it. The rows therefore survive, yet the class ends right after Delete and offers nothing that reverses it. Someone who removes the wrong application has to get IsDel and ApplyNum corrected by hand in the database, and it is easy to fix the first and forget the second.

I want a Restore method next to Delete that takes the same comma-separated string. Callers already hand Delete lists such as "9,10", so the list they have just deleted can go straight back in. The alternative is a flag on Delete that turns it into its opposite, but a method called Delete that sometimes undeletes reads badly, and its signature would change for no gain. Delete keeps its behaviour; only its summary gains a pointer to the counterpart.

The delicate part is the count. Restore must touch only rows that really are deleted, otherwise passing a live application would inflate ApplyNum. Both statements therefore test IsDel=1, which also leaves out rows where IsDel is null. That test forces the order: the counts have to be raised first, while the rows still carry IsDel=1, and only then is the flag cleared. With the statements the other way round, the grouped count would find nothing and ApplyNum would never move. Both go in a single Execute call, and the restored rows get the current user and time as their updater.

Take the example from the summary, with 5 and 7 on posting 3 and 9 on posting 4, and suppose the postings start at ApplyNum 6 and 2. Deleting "5,7,9" brings them to 4 and 1, and today they stay there. Restoring "5,7,9" takes them back to 6 and 2 and sets IsDel to 0 on all three rows. Restoring "5,7" once more matches no deleted row, so posting 3 remains at 6. If 5 is deleted and 7 is live, "5,7" raises posting 3 by 1, not 2. A repeated ID in the list does no harm either, because the list is only used inside IN.

One limit remains. Delete's count is described by membership of a posting, not by whether the application was live, so deleting the same ID twice probably lowers the count twice, while Restore gives back one. I leave that alone, since changing what Delete does is a separate decision. A test should delete and restore a list spanning two postings, restore it again, and restore a mix of live and deleted IDs, checking IsDel and ApplyNum each time. What return code Execute gives when no row matches still has to be checked.

@@ -290,7 +290,7 @@
         /// Soft-deletes the applications in the comma-separated IDs by setting IsDel=1, then lowers
         /// each posting's ApplyNum by how many of those applications belong to it. For example, IDs
         /// "5,7,9" where 5 and 7 are on posting 3 and 9 is on posting 4 lower posting 3 by 2 and
-        /// posting 4 by 1.
+        /// posting 4 by 1. Restore brings deleted applications back and raises the counts again.
         /// </summary>
         public ReturnCode Delete(string IDs)
         {
@@ -310,6 +310,37 @@
             ParameterList pl = new ParameterList();
             pl.addParameter("@ApplicationID", IDs);
             pl.addParameter("@UserID",SystemUsers.UserID.ToString());
+
+            rc = DataSource.Execute(sql, pl);
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Brings back soft-deleted applications in the comma-separated IDs by setting IsDel=0 and
+        /// raises each posting's ApplyNum by how many of its applications are restored. IDs that are
+        /// not deleted are skipped, so restoring the same list twice does not count it twice.
+        /// </summary>
+        public ReturnCode Restore(string IDs)
+        {
+            ReturnCode rc = new ReturnCode();
+
+            // ApplyNum is raised first: the count relies on IsDel=1, which the second statement
+            // clears.
+            string sql = "UPDATE A set ApplyNum=ISNULL(ApplyNum,0) + B.Number \n" +
+                                    "FROM JOB_PostPublish A \n" +
+                                    "INNER JOIN ( \n" +
+                                    "\t    SELECT PostPublishID,COUNT(1) AS Number \n" +
+                                    "\t    FROM JOB_ApplicationUser \n" +
+                                    "\t    WHERE IsDel=1 AND ID IN(SELECT F1 FROM f_splitstr(@ApplicationID,',')) \n" +
+                                    "\t    GROUP BY PostPublishID \n" +
+                                    ") B ON A.ID=B.PostPublishID \n" +
+                                    "Update JOB_ApplicationUser Set IsDel=0,UpdateUserID=@UserID,UpdateDate=GETDATE() \n" +
+                                    "WHERE IsDel=1 AND ID IN (SELECT F1 FROM f_splitstr(@ApplicationID,',')) \n";
+
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ApplicationID", IDs);
+            pl.addParameter("@UserID", SystemUsers.UserID.ToString());
 
             rc = DataSource.Execute(sql, pl);
 
